In the trade window, the member and retainer info panels pop up the moment an index is set, so passing quickly over several entries flashes a different panel for each one. Please add a setting, adjustable in the Inspector, for how long an entry must stay current before its info panel first appears. Once a panel is up, moving to another entry should still switch it straight away, and clearing the entry should still hide it. The wait must also run while game time is paused. With the setting left at its default of zero, the window should behave exactly as it does now.

Each of the three info panels in this window is governed by one test: if its index in Mainload is not -1, the panel is up. There is no notion of time in that test. An index that is valid for a single frame is enough to bring the panel up in that frame, and the header confirms that -1 is what hides it again. The names ending in Enter suggest the indices are probably set as the pointer enters an entry, so sweeping across a list produces a burst of short-lived panels.

What is needed is a condition between "an index is set" and "the panel is shown": the index must have stayed the same for a chosen time. The natural place for it is the three outer tests, because everything inside them already deals with placing and refreshing a panel that should be visible. If the outer test says no during the wait, the panel takes the same path it takes today for -1, and stays hidden. The placement and refresh logic needs no second version.

I considered putting the delay on the side that writes the indices. That would mean touching every place that sets them, and other readers of those values would probably see them late as well. This component already decides when its info panels are visible, so the wait belongs here. I also considered a tween with a delay, since DG.Tweening is imported, but a delayed callback would have to be cancelled on every index change and every close. A counter advanced from the per-frame check has nothing left over to cancel.

The wait should apply only to the first appearance. Someone already reading a panel who moves to the next entry wants the content to change immediately, and hiding the panel for another wait would introduce a new flicker. So the check passes at once when the panel is already active, and the existing comparison of the last index and position does the refresh as before. The wait restarts only if the index changes while the panel is still hidden, or after the index has gone back to -1.

Take a delay of 0.25 seconds and frames 0.1 seconds apart, with MemberNowIndex_Enter going from -1 to 4 and staying there. Under the present test the panel is up in the first frame that sees 4. Under the new one that frame records index 4 with a waited time of 0 and answers no. The following frames reach 0.1 and 0.2, still no, and the next reaches 0.3, which passes. If the index moves to 5 at the 0.2 mark, the count goes back to 0 and entry 4 never appears at all.

With the default of 0 the same sequence gives today's result. The first frame that sees 4 sets the waited time to 0, and 0 is at least 0, so the panel is allowed in that very frame. That is why the comparison includes equality and why the frame that notices a new index does not wait for another one. A negative value typed into the Inspector also passes immediately, so it acts like zero and needs no special handling.

I count with unscaled delta time. A management window like this is probably sometimes open while game time is stopped, and a scaled counter would then never advance, so the info panels would never appear. Each of the three panels keeps its own waited index and time, because they can be pending separately and one shared counter would let one panel's index reset another's wait.

The pending state also has to be cleared when the window returns to its opening state, next to the point where the remembered indices are synchronised and PanelA is switched on. Normally an index of -1 clears it on the next check, but the window's visibility is tied to Mainload.isTradePanelOpen, so it can go inactive partway through a wait without another check running. Without an explicit reset, reopening it and landing on the same entry could inherit an old partial count and show the panel too early.

One consequence is worth accepting knowingly. If the index drops to -1 for a frame between two entries, the panel hides and the next entry waits its full time. Bridging such gaps would need a hide delay as well, which would change how clearing behaves, and I want clearing to stay immediate. The header comment says a panel shows whenever its index is not -1, so it has to mention the wait now.

Tests should pin down that a zero delay shows each panel in the same frame as before, that a positive delay holds it back until the index has been steady long enough, that changing the index during the wait restarts it, and that a visible panel switches at once. They should also cover a time scale of zero and reopening partway through a wait, for all three panels separately.

@@ -3,8 +3,9 @@
  * only PanelA and resets the three indices MemberNowIndex_Enter, MemberQuIndex_Enter and
  * MenkeIndex_Enter to -1, which hides their info panels. Each frame KeyAct checks for a close
  * first, then updateShow shows each info panel whose index is not -1 at the position Mainload
- * supplies. A panel is re-enabled when its index or position changes. The three info panels follow
- * the same rule independently.
+ * supplies. A hidden panel first waits until its index has stayed the same for InfoShowDelay
+ * seconds; a visible one is re-enabled at once when its index or position changes. The three info
+ * panels follow the same rule independently.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,23 @@
     private int MemberNowIndex_Enter_Last;
     private int MemberQuIndex_Enter_Last;
     private int MenkeIndex_Enter_Last;
+
+    /// <summary>
+    /// Seconds an index must stay the same before its hidden info panel appears. Zero shows the
+    /// panel in the same frame.
+    /// </summary>
+    [Tooltip("Seconds an entry must stay current before its info panel appears. 0 = at once.")]
+    public float InfoShowDelay = 0f;
+
+    /// <summary>
+    /// Index each hidden info panel is waiting to show, and how long it has waited so far.
+    /// </summary>
+    private int MemberNowIndex_Wait = -1;
+    private int MemberQuIndex_Wait = -1;
+    private int MenkeIndex_Wait = -1;
+    private float MemberNowTime_Wait;
+    private float MemberQuTime_Wait;
+    private float MenkeTime_Wait;
 
     void OnEnable()
     {
@@ -42,6 +60,13 @@
         MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
         MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
         MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
+        // A wait cut short by closing the window must not carry over to the next opening.
+        MemberNowIndex_Wait = -1;
+        MemberQuIndex_Wait = -1;
+        MenkeIndex_Wait = -1;
+        MemberNowTime_Wait = 0f;
+        MemberQuTime_Wait = 0f;
+        MenkeTime_Wait = 0f;
         transform.Find("PanelA").gameObject.SetActive(true);
         transform.Find("PanelB").gameObject.SetActive(false);
         transform.Find("PanelC").gameObject.SetActive(false);
@@ -49,9 +74,37 @@
         transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
         transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Advances the wait of one info panel and returns whether it should be visible this frame.
+    /// </summary>
+    bool updateInfoWait(string panelName, int index, ref int waitIndex, ref float waitTime)
+    {
+        if (index == -1)
+        {
+            waitIndex = -1;
+            waitTime = 0f;
+            return false;
+        }
+        // A visible panel switches to a new index without waiting again.
+        if (transform.Find(panelName).gameObject.activeSelf)
+        {
+            return true;
+        }
+        if (waitIndex != index)
+        {
+            waitIndex = index;
+            waitTime = 0f;
+        }
+        else
+        {
+            // Unscaled, so the wait also runs while game time is paused.
+            waitTime += Time.unscaledDeltaTime;
+        }
+        return waitTime >= InfoShowDelay;
+    }
     void updateShow()
     {
-        if (Mainload.MemberNowIndex_Enter != -1)
+        if (updateInfoWait("MemberNowInfoPanel", Mainload.MemberNowIndex_Enter, ref MemberNowIndex_Wait, ref MemberNowTime_Wait))
         {
             // Position is compared with the Vector3 == operator, which treats very close vectors
             // as equal, so tiny drifts do not trigger a refresh.
@@ -80,7 +133,7 @@
             }
         }
 
-        if (Mainload.MemberQuIndex_Enter != -1)
+        if (updateInfoWait("MemberQuInfoPanel", Mainload.MemberQuIndex_Enter, ref MemberQuIndex_Wait, ref MemberQuTime_Wait))
         {
             if (transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi ||
                 MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
@@ -103,7 +156,7 @@
             }
         }
 
-        if (Mainload.MenkeIndex_Enter != -1)
+        if (updateInfoWait("MenKeNowInfoPanel", Mainload.MenkeIndex_Enter, ref MenkeIndex_Wait, ref MenkeTime_Wait))
         {
             if (transform.Find("MenKeNowInfoPanel").position != Mainload.MenkeInfoPanelPosi ||
                 MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)
